When a plot's category encoding or one of its detail encodings has no field, building the property-grid designer for it stops with a bare null reference error. A null entry in the list of details fails just as vaguely. Nothing tells the report author or the developer which encoding is at fault, and with several details that means checking each by hand. The failure should say whether the category or a detail is the problem, give the detail's position in the plot when it belongs to one, and say what is missing. Complete encodings must work as before.

Both designer constructors build Values from component.Field.Value and take it for granted that Field is there. If it is not, the runtime raises a NullReferenceException at that expression. Its message is the generic one about an object reference, so it carries neither the kind of encoding nor the fact that the field is the missing piece. The model is probably complete in nearly every report, but a plot assembled in code or a damaged definition could leave the field out, and then the error is all that anyone has to go on.

The detail side is worse than the category side. A plot has one category, but DetailEncodingCollection is handed a whole Collection of details and its CreateDesigner makes a designer from one item and the parent. Even a better message inside DetailEncodingDesigner could only say that some detail has no field. The position is known only to the collection, and today the collection does not keep the details it receives; it just passes them to Initialize.

Take three details where the second has a null Field. Under the present lines, CreateDesigner passes that second item to the constructor, which reaches component.Field.Value and throws a NullReferenceException. With the new check the same call throws an ArgumentException whose text begins "Detail encoding 2 of 3 has no field, so its values cannot be edited." The runtime adds the parameter name, item, after it. For a category without a field, the text begins "Category encoding has no field, so its values cannot be edited."

I considered treating a missing field as an empty one, so that the designer opens with no values. That hides the fault, and it raises an awkward question: Values is built over the field's own expression collection, so with no field there is nowhere for an added expression to go. Creating a SimpleField on the fly would answer that, but it would alter the report merely because somebody opened it. Failing clearly is the honest choice, and it fails only where construction already fails today.

The check belongs in a small shared helper, because the category constructor, the detail constructor and the collection all need the same two sentences. It takes the encoding, its field, a label and the parameter name, and throws ArgumentNullException for a null encoding or ArgumentException for a null field. I keep it in the constructors as well as in CreateDesigner, since DvChartDesigner creates a DetailEncodingDesigner directly and never goes through the collection. There the label is simply "Detail encoding", with no position. I write the exception types with their System prefix, which needs no new import.

For the position, the collection has to remember the details, and it has to do so before Initialize runs, because Initialize presumably calls CreateDesigner for each item. I look the item up by reference rather than with IndexOf. If the encoding type compares by content, IndexOf could report an earlier detail that merely looks the same. When the item is not in the list, or there is no list, the label falls back to "Detail encoding", so a public call to CreateDesigner with a foreign item still gets a sensible message. The lookup runs for healthy items too, but a plot has few details, so a short scan each time does not matter.

Null entries need a word. A null detail in the list now gets "Detail encoding 2 of 3 is missing" when it stands second, thrown before the designer constructor is entered. If two entries are null, the lookup finds the first, which is correct for the first failure and is the one to mend first anyway. A null category is different: the base constructor sees it before my check does. If the base lets it through, the new text appears; if it throws by itself, that error stays as it is.

I am deliberately not checking the field's Value. Today a null Value is handed to DesignExpressionCollection, and whether that type tolerates null still has to be checked. Rejecting it here could break something that works now, so I leave that path alone.

What callers notice is the exception type and its text in cases that already threw. Anything that catches NullReferenceException around this construction would stop catching it; that seems unlikely, but it is worth a search. For an encoding with a field the check returns without touching anything, and the following line builds Values from the same collection with the same label.

A test should build a collection of three details with the second lacking a field and assert ArgumentException with "2 of 3" in the message, then repeat it with a null second entry and expect ArgumentNullException. It should also cover a category without a field, and a detail designer constructed directly without one, whose message has no position. Last, a collection of complete details should still give one designer per detail, each with its expressions in Values. If the encoding types fill in Field by default, the tests have to set it to null explicitly.

@@ -34,6 +34,7 @@
 			// with no sort is reported as at its default value.
 			ComponentProperty(x => x.SortingField, new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)));
 			ComponentProperty(x => x.Sort, new DefaultValueAttribute(SortType.None));
+			EncodingFieldGuard.RequireField(component, component?.Field, "Category encoding", nameof(component));
 			// Values is built over the field's own expression collection, using the "Category"
 			// label and the parent item.
 			Values = new DesignExpressionCollection(component.Field.Value, Parent, "Category");
@@ -55,9 +56,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the encoding at fault when a designer cannot be built because there is no field to
+	/// take the values from.
+	/// </summary>
+	internal static class EncodingFieldGuard
+	{
+		/// <summary>
+		/// The label starts the message, so it has to say which encoding of the plot is meant.
+		/// </summary>
+		public static void RequireField(object encoding, object field, string label, string paramName)
+		{
+			if (encoding == null)
+			{
+				throw new System.ArgumentNullException(paramName, $"{label} is missing, so its values cannot be edited.");
+			}
+			if (field == null)
+			{
+				throw new System.ArgumentException($"{label} has no field, so its values cannot be edited.", paramName);
+			}
+		}
+	}
+
 	internal sealed class DetailEncodingCollection : DesignCollection<DetailEncoding, DetailEncodingDesigner>
 	{
 		private readonly ReportItem _parent;
+
+		/// <summary>
+		/// The plot's own details, kept so that an error can give the position of a faulty one.
+		/// </summary>
+		private readonly Collection<DetailEncoding> _details;
 
 		/// <summary>
 		/// The subtype is fixed at construction and decides the Group of every item that CreateItem
@@ -67,14 +95,37 @@
 
 		public DetailEncodingCollection(Collection<DetailEncoding> details, ReportItem parent, PlotChartSubtype plotChartSubType) : base("Detail")
 		{
+			// Set before Initialize, so that the position is known while the designers are built.
+			_details = details;
 			_parent = parent;
 			_plotChartSubType = plotChartSubType;
 			Initialize(details);
 		}
 
+		/// <summary>
+		/// A detail that is null or has no field is refused here, with its position, because the
+		/// designer itself does not know where in the plot the detail stands.
+		/// </summary>
 		public override DetailEncodingDesigner CreateDesigner(DetailEncoding item)
 		{
+			EncodingFieldGuard.RequireField(item, item?.Field, DescribePosition(item), nameof(item));
 			return new DetailEncodingDesigner(item, _parent);
+		}
+
+		/// <summary>
+		/// Gives "Detail encoding 2 of 3" for a detail of this plot and "Detail encoding" for any
+		/// other. Details are compared by reference, so two that look alike keep their positions.
+		/// </summary>
+		private string DescribePosition(DetailEncoding item)
+		{
+			for (var i = 0; i < _details?.Count; i++)
+			{
+				if (ReferenceEquals(_details[i], item))
+				{
+					return $"Detail encoding {i + 1} of {_details.Count}";
+				}
+			}
+			return "Detail encoding";
 		}
 
 		/// <summary>
@@ -119,6 +170,8 @@
 			ComponentProperty(x => x.Sort, new DefaultValueAttribute(SortType.None));
 			ComponentProperty(x => x.SortingAggregate, new DefaultValueAttribute(AggregateType.None));
 
+			// Checked here too, for a designer that is built without the collection.
+			EncodingFieldGuard.RequireField(component, component?.Field, "Detail encoding", nameof(component));
 			Values = new DesignExpressionCollection(component.Field.Value, Parent, "Detail");
 			this.AddProperty(this, x => x.Values, new EditorAttribute(typeof(NamedCollectionTypeEditor), typeof(UITypeEditor)),
 				new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartDetailValuesDescription)));
